Wiring a computer to a door means giving the computer builder the door twice, as its camera target and as its looked-up action. For several doors a level must list each action itself, and the camera can still face only one of them. Let a level connect a computer to one or more doors directly, with the camera showing the whole group. Level 5 should play as before.

In level 5 the computer call passes both _door.transform and _door.GetComponent<TriggerAction>(). Both come from the same door, and nothing ties them together: a level could aim the camera at one door and toggle another without any complaint from the compiler. The cause is that the builder knows only a Transform and a list of actions. That is right for a general computer, but it leaves every level that has a door to unpack the door by hand.

With several doors the gap is more than awkward. The actions array already takes as many entries as needed, but cameraTarget holds a single target, so the player is shown one door while others change elsewhere. Take doors at (2, 1) and (6, 1), assuming that cells sit at their grid coordinates. Today the level lists two actions and picks one door's transform, so the camera looks at x 2 or x 6. I want it to look at (4, 1), midway between them, and both toggles to run.

I add a separate builder, DoorComputer, on top of Computer. It collects one action per door and passes them on, so the one-second camera time and the rest of the computer's setup stay in one place. I prefer a new name to another Computer overload because levels 6 to 8 probably call the existing one, and a null target there could become ambiguous if a door were accepted in the same position. Level 9 also has a shorter Computer of its own, so one more variant under that name would be harder to read. The first door is a separate parameter from the rest, so a call with no doors does not compile and the average never divides by zero.

For a single door the target stays the door's own transform and the array holds only its action. Level 5 therefore gives the computer at (-1, 1) exactly the values it gets now. Only with two or more doors do I create a Focus object, at the mean of the door positions. I parent it to the first door so that it belongs to the level's objects and needs no cleanup of its own. It is placed when the level is built, so it suits doors that stay in their cells. If a door is ever moved as a whole, the point will not follow the group properly; I accept that here.

A test should pin down the single-door case first: the target is the door's transform itself, the time is 1, and there is one action, the door's own. With two doors it should check for two actions, in the order the doors are given, and a target at the midpoint. Three doors placed unevenly are worth a case too, since there the mean differs from the middle of the outer pair. Whether the camera framing suits widely spaced doors still has to be checked in play, because the builder sets only the point to look at.

@@ -19,7 +19,7 @@
 				b.Blocks(-1, 5, 0, 0);
 				b.Block(2, 2);
 				BlockHideable _door = LevelActors.Door(b, 2, 1);
-				LevelActors.Computer(b, -1, 1, 0, _door.transform, _door.GetComponent<TriggerAction>());
+				LevelActors.DoorComputer(b, -1, 1, 0, _door);
 
 				b.Jelly<Jelly_Brain>("Brain", 1, 1);
 				b.Pastry(3, 1);
@@ -68,6 +68,31 @@
 				_computer.data.actions = actions;
 				return _computer;
 			}
+
+			/// <summary>
+			/// A computer block wired to one or more doors: running it turns the camera on the door, or
+			/// on the centre of all of them if there are several, then runs the action of each door.
+			/// </summary>
+			public static BlockComputer DoorComputer(LevelBuilder b, int x, int y, int z, BlockHideable door, params BlockHideable[] others)
+			{
+				TriggerAction[] _actions = new TriggerAction[others.Length + 1];
+				_actions[0] = door.GetComponent<TriggerAction>();
+				Transform _target = door.transform;
+				if (others.Length > 0)
+				{
+					Vector3 _sum = door.transform.position;
+					for (int i = 0; i < others.Length; i++)
+					{
+						_actions[i + 1] = others[i].GetComponent<TriggerAction>();
+						_sum += others[i].transform.position;
+					}
+
+					_target = Obj("Focus", door.transform).transform;
+					_target.position = _sum / _actions.Length;
+				}
+
+				return Computer(b, x, y, z, _target, _actions);
+			}
 		}
 	}
 }
